When automatic FTP collection goes wrong, the summary says too little to act on. The failure warning carries only the exception's own message, never which remote folder or file was being handled or what lay underneath. An unsupported suffix type fails with no explanation at all. In incremental mode, files whose server timestamp cannot be read are passed over silently on every run, and nothing ever says that files were saved. The summary should cover all of this, with at most one extra record of each kind per run, and stay quiet when a run saves nothing. What gets collected must not change.

The only thing an operator learns from a failed walk is what the catch in `GetCollection` writes: `Definition.AccrualMessageFormat` filled with `ex.Message`, line breaks flattened. That message comes from whatever threw, and at that point the code has lost track of where in the remote tree it was. With a tree of any size, "something was refused" is not enough to go and look at the right folder.

There is a second loss in the same statement. Only the outer message is used, so if an exception wraps another one, the inner text disappears. A refused listing is probably reported that way, with a fixed resource text outside and the real web error inside, and a failed connection often has a socket error beneath it. The inner message is usually the part that tells a wrong password from a missing folder, so I want it in the warning too.

The third gap is in `ValidateTargetFile`. It joins the first two tokens of the detail line and parses them as a date; when that fails, the file is not downloaded, and nothing records the fact. Against a server that lists in another style, incremental collection can therefore look healthy while leaving files behind run after run. The suffix switch has a related problem: its default branch throws a bare `Exception`, so the warning contains only the framework's generic sentence and not the value that had no case.

To know the position I keep a field, `collectionTarget`, that the walk updates as it goes. The alternative is to catch and rewrap at every level of the recursion, but that would nest one exception per folder and bury the cause under several layers. Passing the position outward through return values would alter each helper for the sake of a message. A field is enough here because the whole walk runs between taking `collectionLock` and releasing it in the `finally`, so two overlapping ticks cannot write to it at once.

Where the field is set matters. `GetCollectionAll` sets it to the folder before anything is listed, so a refused listing names that folder. Inside the loop it goes back to the folder before the two `ElementAt` calls, because if the bare-name list is shorter than the detail list the second call throws, and naming the previous entry would then mislead. Once the name is known it becomes the entry itself, which covers the date check and the download. I build it with `Path.Combine`, so what the operator reads follows the way the address is composed for a nested folder, even if a separator looks odd on Windows.

For the counts I prefer one record per walk to one per file. A server with an unfamiliar date style would otherwise add a warning for every file at every interval and drown the rest of the summary. So the walk counts the unreadable dates and keeps the first one, position and raw detail line together, since that raw line is precisely what someone needs in order to see which format the server uses. Saved files are simply counted after the copy has finished, so a transfer that breaks off halfway is not claimed as saved.

Take a detail line beginning `-rw-r--r-- 1 user`. The joined tokens are `-rw-r--r--1`, which no date format is likely to accept. Under the present lines the file is left out and the summary says nothing about it. With the new lines it is still left out, but `unreadableCount` goes to 1 and the walk ends with a warning giving the count 1, the entry's address and that whole line in brackets. With forty such files there is still a single warning, with the count 40 and the first file as the example.

Now take a walk that saves three files and is then refused at a folder called `logs`. Today the result is one warning with the outer message alone. Afterwards there is first a notice that 3 files were saved, then the warning, with the outer message, the inner one in parentheses if there is one, and the address ending in `logs`. A walk that saves nothing and meets no unreadable date writes nothing new, which matters because the timer keeps firing at the configured interval.

The result is written from an inner `finally` around `GetCollectionAll`, so it also appears after a failure or an early return when collection is stopped. That is why the text says that files were saved and not that the collection is complete. The counters are reset before each walk; otherwise a run would inherit the figures of the one before it.

The flattening of line breaks now applies to the composed detail, not just to the outer message, because an inner message may contain breaks as well. For the default branch I throw `InvalidOperationException` with the suffix value in its text. The general catch in `GetCollection` still takes it, so the file fails exactly as before and only the wording in the summary improves.

The launcher starts and stops the collection through the singleton and waits on `IsRunning`; none of that is affected, since I touch neither the timer nor the public members. One thing remains to be checked: a walk that is being stopped may write its saved count after the stop notice. A failing walk can already write its warning that late, so I consider this acceptable. The new texts live as private constants in this class, in Japanese to suit the descriptions around them, while the existing outer format stays as it is.

A test should pin down four things against a small FTP stand-in: a refused folder yields a warning containing that folder's address and the inner message; two unreadable dates yield exactly one warning with the count 2 and no downloads; a run that saves files yields one notice with the right count; and an idle second run yields no further notice. The last also proves that the counters are reset.

@@ -120,13 +120,29 @@
         {
           string ftpTarget = string.IsNullOrEmpty(config.FTPRootDirectory) ? string.Format("ftp://{0}/", config.FTPAddress) : string.Format("ftp://{0}/{1}/", config.FTPAddress, config.FTPRootDirectory);
 
-          GetCollectionAll(config, config.SaveDirectory, ftpTarget);
+          savedCount = 0;
+          unreadableCount = 0;
+          firstUnreadable = null;
+
+          try
+          {
+            GetCollectionAll(config, config.SaveDirectory, ftpTarget);
+          }
+          finally
+          {
+            // Also reached when the walk fails or is stopped, so files saved up to that point are
+            // still reported.
+            RecordCollectionResult();
+          }
         }
         catch (Exception ex)
         {
+          // A wrapped exception carries the actual cause, so its message is reported as well.
+          string reason = ex.InnerException == null ? ex.Message : string.Format("{0} ({1})", ex.Message, ex.InnerException.Message);
+          string detail = string.Format(FailureDetailFormat, reason, collectionTarget);
           // Line breaks are flattened so the summary record stays on one line. The exception is
           // not rethrown, so the timer keeps firing.
-          string message = string.Format(Definition.AccrualMessageFormat, ex.Message.Replace(Environment.NewLine, " "));
+          string message = string.Format(Definition.AccrualMessageFormat, detail.Replace(Environment.NewLine, " "));
           SummaryManager.Instance.AddRecord(EventType.警告_Warning, Classification.情報_Information, string.Empty, message);
         }
         finally
@@ -137,10 +153,29 @@
     }
 
     /// <summary>
+    /// 1 回の収集の結果をサマリーに記録します。
+    /// </summary>
+    private void RecordCollectionResult()
+    {
+      // A walk that saved nothing leaves no notice, so short intervals do not fill the summary.
+      if (savedCount > 0)
+      {
+        SummaryManager.Instance.AddRecord(EventType.通知_Info, Classification.情報_Information, string.Empty, string.Format(SavedMessageFormat, savedCount));
+      }
+
+      if (unreadableCount > 0)
+      {
+        SummaryManager.Instance.AddRecord(EventType.警告_Warning, Classification.情報_Information, string.Empty, string.Format(UnreadableTimeMessageFormat, unreadableCount, firstUnreadable));
+      }
+    }
+
+    /// <summary>
     /// 指定されたディレクトリ以下のデータの収集を行います。
     /// </summary>
     private void GetCollectionAll(AutoCollectionConfig autoCollectionConfig, string saveDirectory, string targetUri)
     {
+      collectionTarget = targetUri;
+
       // The long (LIST) and bare-name (NLST) listings are paired by index below, which relies on
       // the server returning the same entries in the same order for both.
       IEnumerable<string> detailList = GetCollectionList(autoCollectionConfig, targetUri, true);
@@ -154,8 +189,11 @@
           return;
         }
 
+        // Until the entry's name is known, a failure belongs to the folder, not the previous entry.
+        collectionTarget = targetUri;
         string detail = detailList.ElementAt(index);
         string target = targetList.ElementAt(index);
+        collectionTarget = Path.Combine(targetUri, target);
 
         // Rejects names that would resolve outside the save directory. Entries such as "." or ".."
         // resolve to the directory itself or above it and are skipped too.
@@ -267,11 +305,17 @@
         string[] splitedDetailInfo = detailInfo.Split(Definition.SpaceChar);
         IEnumerable<string> validDetailInfo = splitedDetailInfo.Where(item => !string.IsNullOrWhiteSpace(item));
         // The first two non-blank tokens of the detail line are joined and parsed as the remote
-        // timestamp. If parsing fails, isValid stays false and the file is not downloaded.
+        // timestamp. If parsing fails, isValid stays false and the file is not downloaded, which
+        // is counted so that the walk can report it once at its end.
         string targetTime = validDetailInfo.ElementAt(0) + validDetailInfo.ElementAt(1);
 
         DateTime time = DateTime.MinValue;
-        if (DateTime.TryParseExact(targetTime, Definition.FTPTimeFormat, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out time))
+        if (!DateTime.TryParseExact(targetTime, Definition.FTPTimeFormat, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AssumeLocal, out time))
+        {
+          unreadableCount++;
+          firstUnreadable = firstUnreadable ?? string.Format("{0} [{1}]", collectionTarget, detailInfo);
+        }
+        else
         {
           // 拡張子を除いたファイル名で比較する。
           string targetName = Path.GetFileNameWithoutExtension(fileName);
@@ -345,6 +389,8 @@
             {
               reader.CopyTo(writer);
             }
+
+            savedCount++;
 
             Thread.Sleep(150);
           }
@@ -389,7 +435,7 @@
           default:
             // Any suffix type without a case fails the download. GetCollection then logs that
             // failure as a warning.
-            throw new Exception();
+            throw new InvalidOperationException(string.Format(UnknownSuffixMessageFormat, autoCollectionConfig.SuffixType));
         }
       }
 
@@ -452,6 +498,33 @@
     /// </summary>
     private readonly object collectionLock = new object();
 
+    // Message texts for the summary. The fields below them are only used while collectionLock is
+    // held.
+    private const string FailureDetailFormat = "{0} 対象: {1}";
+    private const string SavedMessageFormat = "データ収集で {0} 件のファイルを保存しました。";
+    private const string UnreadableTimeMessageFormat = "更新日時を解釈できないため、{0} 件のファイルを収集しませんでした。最初の対象: {1}";
+    private const string UnknownSuffixMessageFormat = "未対応のサフィックス種別です: {0}";
+
+    /// <summary>
+    /// 現在処理しているリモートのフォルダーまたはファイル。
+    /// </summary>
+    private string collectionTarget;
+
+    /// <summary>
+    /// 今回の収集で保存したファイル数。
+    /// </summary>
+    private int savedCount;
+
+    /// <summary>
+    /// 今回の収集で更新日時を解釈できなかったファイル数。
+    /// </summary>
+    private int unreadableCount;
+
+    /// <summary>
+    /// 更新日時を解釈できなかった最初のファイルの情報。
+    /// </summary>
+    private string firstUnreadable;
+
     #endregion
   }
 }
